Every table under Resources/csv is split on each comma, with no quoting, so no cell can contain a comma. This hurts most in the lang table. A sentence like "You won, well done" breaks into several cells, and the English lookup returns only the part before the comma, with a stray quote mark. Cells should be able to hold commas when wrapped in double quotes, with a doubled quote meaning one literal quote, as in ordinary CSV. Every existing line that has no cell starting with a quote must load exactly as it does today.

Today the loader takes the text asset, removes carriage returns, splits on '\n', drops empty lines and splits each remaining line with `line.Split(',')`. The comment above that return says so: fields are split on every comma with no quoting, so a cell cannot contain a comma. That is fine for the stage, chara and item tables, which hold ids, numbers and names. It is a real limit for lang, because its text columns hold prose, and prose has commas all the time.

Take a lang line `win_msg,勝利！,"You won, well done"`. Under the present split the row is `win_msg`, `勝利！`, `"You won` and ` well done"`. In English, GetLang reads column 2 and shows `"You won`: the sentence is cut off and a stray quote is left at the front. The only workaround open to a translator today is to avoid commas, which is not a real option for a translated script. With quoting, the same line gives three cells: `win_msg`, `勝利！` and `You won, well done`. GetLang then returns the whole sentence without the quotes.

I want the usual CSV convention, because it is what a spreadsheet writes when it saves a cell that holds a comma. A cell whose first character is a double quote runs to the next lone quote, and a doubled quote inside it stands for one literal quote. So `"say ""hi"""` becomes `say "hi"`. A quote that appears anywhere other than at the start of a cell stays literal, just as today. So `5"` or `a"b` load unchanged, and the only lines that change meaning are ones with a cell that begins with `"`. I looked at a smaller alternative: an escape sequence for commas, unpacked only in GetLang. It would fix lang alone and would use a convention no editor produces, so I prefer to fix it in the loader that every table shares.

The line-based structure stays. Rows are still cut at '\n' before any field parsing, so a quoted cell still cannot hold a line break. Supporting that would mean scanning the whole text as one stream and rethinking the blank-line filter, which is a different change. I update the comment above the return so it states the new rule and this remaining limit, and I add a line to the header comment so the table format is documented where a reader starts.

The split moves into a small private helper next to LoadCSV. It walks the line once with an index and a StringBuilder, which needs a `using System.Text;` since the file only imports System.Text.RegularExpressions from that namespace today. I could have used a regular expression, because Regex is already in use for Rep. But a pattern for quoted CSV fields with doubled quotes is hard to read, and it is easy to get the empty-field cases wrong, so a plain loop is clearer.

The empty-field behaviour of Split has to be matched exactly, because callers index columns by position. The STAGE_ELEMENT indexes in LoadFloorData and the column choice in GetLang both rely on the count. `a,b,` must still give three fields with an empty last one, `,` must give two empty fields, and a line with no comma must give one field. In my loop every comma ends one field and starts the next, and reaching the end of the line always adds the current field, so these counts come out the same as String.Split. Blank lines never reach the helper because the Where filter runs first.

Malformed input needs a decision. If a quoted cell never closes, as in `"abc`, I take the rest of the line as the cell's text rather than throwing. Throwing would make Init fail for the whole game over one typo in a text table, and a truncated line is easier to spot on screen. If text follows a closing quote before the next comma, as in `"a"b`, I keep it, giving `ab`, instead of discarding it. Leading spaces count as part of the cell, so `a, "b,c"` is not treated as quoted. The cell begins with a space, and the line splits the same way it does now.

Init keys lang on the first column of each row. After this, a quoted key such as `"menu,title"` is stored under its unquoted text. I add a note to the comment there. Two rows that end up with the same key after unquoting still make ToDictionary throw and leave isInit false, as before.

The stage table goes through the same loader, so LoadFloorData also sees unquoted cells. A numeric cell written as `"120"` would now parse as 120 instead of throwing in double.Parse. Nothing in that table is likely to be quoted, so in practice stage, chara and item rows should load identically. That still needs a check against the shipped CSV files: any cell that starts with a quote and was meant literally would change. Callers that read App.stagedata directly, such as the IN_STORY_ID lookup in GameRoot, get the same strings for unquoted data.

A test should pin down four groups. The first is the plain cases, which must equal String.Split: `a,b,c`, `a,b,`, `,` and a single field. The second is a quoted comma: `x,"y,z",w` gives three fields, with `y,z` in the middle. The third is doubled quotes, `"say ""hi"""` giving `say "hi"`, and an empty quoted cell `""` giving an empty string. The last is the lenient cases: an unterminated `"abc` gives `abc`, and a quote in mid-cell such as `a"b,c` stays literal as `a"b` and `c`.

@@ -3,12 +3,14 @@
  * run first: it fills chara, item, stagedata and the lang dictionary, which GetLang, Rep and
  * LoadFloorData then read. LoadFloorData takes the row for the current stage and copies its
  * columns, indexed by STAGE_ELEMENT, into the enemy fields. Text lookups choose column 1 or column
- * 2 of a lang row by User.language.
+ * 2 of a lang row by User.language. A table cell may hold commas when it is wrapped in double
+ * quotes, with a doubled quote standing for one quote mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SylaRiaFramework
@@ -55,7 +57,7 @@
       item = LoadCSV("csv/item");
       stagedata = LoadCSV("csv/stage");
       // Rows are keyed on their first column. Two rows with the same key make ToDictionary throw,
-      // and isInit then stays false.
+      // and isInit then stays false. A quoted first cell is keyed by its text without the quotes.
       lang = LoadCSV("csv/lang").ToDictionary(row => row[0]);
       isInit = true;
     }
@@ -63,10 +65,56 @@
     static string[][] LoadCSV(string path)
     {
       // Carriage returns are removed and blank lines skipped, so CRLF files and a trailing newline
-      // give no empty rows. Fields are split on every comma with no quoting, so a cell cannot
-      // contain a comma. A missing asset makes Resources.Load return null, and .text then throws.
+      // give no empty rows. Fields are split on commas outside quotes (see SplitLine). A line break
+      // still ends a row, so a cell cannot hold one even when quoted. A missing asset makes
+      // Resources.Load return null, and .text then throws.
       return Resources.Load<TextAsset>(path).text.Replace("\r", "").Split('\n')
-        .Where(line => line != string.Empty).Select(line => line.Split(',')).ToArray();
+        .Where(line => line != string.Empty).Select(line => SplitLine(line)).ToArray();
+    }
+
+    static string[] SplitLine(string line)
+    {
+      // Without quotes this gives the same fields as line.Split(','): "a,b," is a, b and "".
+      // Only a quote at the very start of a cell opens a quoted cell; any other quote is literal.
+      var fields = new List<string>();
+      var field = new StringBuilder();
+      int i = 0;
+      while (true)
+      {
+        field.Length = 0;
+        if (i < line.Length && line[i] == '"')
+        {
+          // A quoted cell runs to the next lone quote; "" inside it stands for one quote. An
+          // unclosed quote takes the rest of the line.
+          i++;
+          while (i < line.Length)
+          {
+            if (line[i] == '"')
+            {
+              if (i + 1 < line.Length && line[i + 1] == '"')
+              {
+                field.Append('"');
+                i += 2;
+                continue;
+              }
+              i++;
+              break;
+            }
+            field.Append(line[i++]);
+          }
+        }
+        // Anything up to the next comma is kept as it is, including text after a closing quote.
+        while (i < line.Length && line[i] != ',')
+        {
+          field.Append(line[i++]);
+        }
+        fields.Add(field.ToString());
+        if (i >= line.Length)
+        {
+          return fields.ToArray();
+        }
+        i++;
+      }
     }
 
     public static string GetLang(string key)
